In the sales history, the owner's employee filter keeps the names read on the first visit until the application restarts. Employees added or renamed since then never show up correctly. Each visit should offer the current employees, keep the chosen one where possible, and load the sales only once.

OnNavigatedToAsync only reads the users when Employees.Count is 0. HistoryViewModel is registered as a singleton, so that condition holds for one visit per run and the names then stay frozen. The order of work is fragile too: the "Tous les employés" entry goes in before ListUsersAsync is awaited, so if that call throws, the list is left with one entry, the count is 1, and no later visit ever completes it.

I want the users read on every owner visit, and read before Employees is touched, so a failed lookup leaves the previous entries whole. The exception still propagates as it does now, though it can now arise on any visit rather than only the first. Emptying an observable list that a selector is bound to probably pushes null into Employee, and OnEmployeeChanged answers any change with a load. Writing the backing field at the end, as the present code does, would not stop that intermediate load, so I prefer a small flag that keeps OnEmployeeChanged quiet during the refill. With it in place the ordinary Employee setter is safe and does its own notification.

The selection has to be matched by Id, because a renamed user yields a different EmployeeFilter. Suppose the first visit finds users 1 and 2 and the owner picks 2; then user 3 is created and 2 is renamed. Today the next visit still offers three entries, with the old name for 2. Afterwards it offers four, with 2 selected under its new name. If 2 is no longer returned, the selection falls back to the first entry, all employees. On a first visit Employee is null, so its Id is null and matches that same entry.

I read the selected Id after the await, so a choice made while the users are being fetched is respected. A test should navigate twice with a changed user list and check the entries, the kept selection, the fallback, and that each navigation runs a single sales search even when Employee is set to null as the list empties. It should also cover a lookup that fails once and then succeeds. The comments saying the filter is filled once need to follow.

@@ -1,6 +1,6 @@
 /*
  * Loads the sales of a chosen period and search text into an observable list, and totals the
- * completed ones. Navigation fills the owner-only employee filter once, then loads. Changing the
+ * completed ones. Navigation refreshes the owner-only employee filter, then loads. Changing the
  * period kind, the employee, or a custom date while in custom mode starts a reload that is not
  * awaited. Opening a sale loads a detail view model, shows it as a dialog and reloads the list if
  * the detail reports a change.
@@ -45,19 +45,26 @@
     public bool IsCustom => Kind == PeriodKind.Custom;
     public bool IsOwner => session.Current?.IsOwner == true;
 
+    private bool _refreshingEmployees;
+
     public async Task OnNavigatedToAsync(object? parameter)
     {
-        // The list is filled only on the first visit, so later navigations keep the existing
-        // entries and the current selection.
-        if (IsOwner && Employees.Count == 0)
+        // The list is refreshed on every visit; the users are read first, so a failed read
+        // leaves the existing entries untouched.
+        if (IsOwner)
         {
+            var users = await auth.ListUsersAsync();
+            var selectedId = Employee?.Id;
+
+            // Emptying the list can reset the bound selection; the flag keeps OnEmployeeChanged
+            // from starting extra loads, and LoadAsync below does the single load.
+            _refreshingEmployees = true;
+            Employees.Clear();
             Employees.Add(new EmployeeFilter(null, "Tous les employés"));
-            foreach (var u in await auth.ListUsersAsync())
+            foreach (var u in users)
                 Employees.Add(new EmployeeFilter(u.Id, u.DisplayName));
-            // Writing the backing field skips OnEmployeeChanged, which would start an extra load;
-            // the view is notified by hand and LoadAsync below does the single load.
-            _employee = Employees[0];
-            OnPropertyChanged(nameof(Employee));
+            Employee = Employees.FirstOrDefault(e => e.Id == selectedId) ?? Employees[0];
+            _refreshingEmployees = false;
         }
         await LoadAsync();
     }
@@ -67,7 +74,7 @@
     partial void OnKindChanged(PeriodKind value) { OnPropertyChanged(nameof(IsCustom)); _ = LoadAsync(); }
     partial void OnCustomFromChanged(DateTime? value) { if (IsCustom) _ = LoadAsync(); }
     partial void OnCustomToChanged(DateTime? value) { if (IsCustom) _ = LoadAsync(); }
-    partial void OnEmployeeChanged(EmployeeFilter? value) => _ = LoadAsync();
+    partial void OnEmployeeChanged(EmployeeFilter? value) { if (!_refreshingEmployees) _ = LoadAsync(); }
 
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
